When the draw animation is on, every chart draw makes the player sit through the full spin before the rewards appear, with input blocked the whole time. The only way round it is to turn the animation off beforehand, which loses the effect entirely.

Let the player tap or click anywhere during a running spin to end it and see the rewards straight away, with the plate back at idle. A tap in the first half second should be ignored, so that a double tap on a draw button does not skip by accident. A light sound that has not started yet need not play. Untouched spins keep their present timing.

With the animation on, a successful reply in OnChartCallRes starts the spin effect and schedules everything that follows with Invoke: the light sound at 2 seconds, OnChartRotationFinish at 3 seconds, and OnPlayOpenEffectFinished at 4 seconds. It also raises the empty mask, which blocks input. Nothing in that sequence listens to the player, so the wait is always three seconds per draw. Someone drawing many times in a row has to choose between watching every spin in full and never seeing one.

The flag I need already exists. isCallEffect becomes true when the spin starts, and OnChartRotationFinish sets it back to false before removing the mask. It therefore marks exactly the period in which a skip makes sense. When the animation is off, the flag is never raised by that reply, so a tap on the panel has nothing to skip.

The obvious place for a tap handler is a UIEventListener on the plate, but the mask exists to stop UI clicks, so such a listener would probably never fire during a spin. ShowMsgEmptyMask takes a second argument, which is null here; it may be a callback, but I do not know its contract and will not build on a guess. Reading Unity's Input in Update works regardless of what covers the panel and leaves the mask doing its job for every other control. A coroutine could do the same polling, but it stops if the object is deactivated and cannot be started on an inactive one, while the Invoke timers carry on. Update simply pauses in that case and the normal timers still finish the spin.

I react to the release of the tap, not to the press. Ending the spin removes the mask and opens the reward window in the same frame. A press handled at that moment could also be picked up by the UI as the start of a click on the new window, depending on script order. A release has no following press, so it probably cannot dismiss rewards the player has just asked for. I check Input.GetMouseButtonUp(0) and also look for touches in the Ended phase, because mouse simulation from touches can be switched off in a project and the feature has to work on a phone either way.

The draw itself begins with a click, and a quick second tap is common. If the reply arrives between the two, that second release would end the spin almost before it starts. I record Time.time when the spin begins and ignore releases until half a second has passed. Time.time follows the time scale just as Invoke does, so the guard stays in step with the scheduled callbacks.

Skipping must not merely call OnChartRotationFinish early. Its pending call at 3 seconds would still fire and open the rewards a second time, and the light sound at 2 seconds would play over the reward window. The idle timer matters too: if the player skips at 1.2 seconds and the next reply lands at 3 seconds, the first draw's four-second callback would return the plate to idle one second into the second spin. So I cancel all three by name, then call the two finishing methods directly. That reuses the existing path for the flag, the mask and the rewards instead of writing a second version of it.

Take a reply that arrives when Time.time is 100, followed by a tap released at 101.2. Today the tap does nothing: the light sound plays at 102, the mask goes and the rewards open at 103, and the plate goes idle at 104. With the skip, 1.2 seconds is past the guard, so at 101.2 the three timers are cancelled, the plate goes idle, the mask goes and the rewards open. The light sound never plays.

A release at 100.3 is only 0.3 seconds in, so it is ignored and the original timeline runs on. A release at 102.5 skips the last half second; the light sound has already started at 102 and is left alone. The rotate sound starts at the beginning of the spin and I leave it alone as well, so it probably plays to its end after an early skip. Stopping it would need something from AudioManager that I have not confirmed.

The comments that promise an idle plate after four seconds and describe the timeline need to mention the skip, since they would otherwise be wrong. The constellation window calls Reset on this widget with the selected sign's config, and that call is not affected. One thing still to check is whether UI_BaseWidget has an Update of its own, because a private one here would hide it.

A play-mode test should pin down that a release after the guard opens the rewards exactly once, clears the mask, and leaves no timer behind that disturbs a second spin started soon afterwards. It should also confirm that a release inside the first half second changes nothing, that an untouched spin still shows rewards at 3 seconds and idles at 4, and that releases after the spin has finished are ignored.

@@ -3,7 +3,8 @@
  * and a spinning plate effect. CallChart checks that the player has enough chart items; it opens
  * quick buy if not, and otherwise records which first-display items the player lacks and sends the
  * draw request. The server reply arrives through the "OnChartCallRes" message. It either plays a
- * timed spin with Invoke callbacks or shows the rewards at once. ShowRewardUI then compares the
+ * timed spin with Invoke callbacks, which a tap can cut short, or shows the rewards at once.
+ * ShowRewardUI then compares the
  * rewards with the recorded missing items to decide whether to open the first-show window, and
  * clears the record.
  */
@@ -47,6 +48,13 @@
     private GameObject m_objEffect2;
     private uint m_tempCount;
 
+    /// <summary>
+    /// Seconds after the spin starts during which a tap is ignored, so that a double tap on a
+    /// draw button does not skip the spin by accident.
+    /// </summary>
+    private const float SkipGuardTime = 0.5f;
+    private float m_rotationStartTime;
+
     private void Awake()
     {
         // The listener is added in Awake and removed in OnDestroy, so each instance handles
@@ -198,14 +206,15 @@
     private void OnChartCallRes(GameMsg_S2C_StarSign_OpenChartRes msg)
     {
         // This runs four seconds later whether the reply succeeded or failed, and switches the
-        // effect back to the idle plate.
+        // effect back to the idle plate. Skipping the spin cancels it and goes idle at once.
         Invoke("OnPlayOpenEffectFinished", 4.0f);
         if (msg.m_nMsgCode == 0)
         {
             m_listRewardItem = msg.m_listRewards;
             // Timeline with the animation on: at 0 s the rotate sound plays and the spin effect
             // starts, at 2 s the light sound plays, at 3 s the mask is removed and rewards are
-            // shown, and at 4 s the plate goes idle.
+            // shown, and at 4 s the plate goes idle. A tap during the spin jumps to the rewards
+            // and the idle plate; see SkipChartRotation.
             if (isShowAnim == true)
             {
                 //播放声音
@@ -214,6 +223,7 @@
                 Invoke("PlayAudioXuanGuang", 2.0f);
                 Invoke("OnChartRotationFinish", 3.0f);
                 isCallEffect = true;
+                m_rotationStartTime = Time.time;
                 // The empty mask blocks input during the spin. isCallEffect records that it is up.
                 UIMessageMgr.ShowMsgEmptyMask(true, null);
             }
@@ -239,6 +249,44 @@
     void PlayAudioXuanGuang()
     {
         AudioManager.PlayAudio("starchart_light", eAudioChannel.Sound_UI, null, -1f);
+    }
+
+    private void Update()
+    {
+        // The empty mask blocks UI clicks during the spin, so the tap is read from Input.
+        if (isCallEffect && Time.time - m_rotationStartTime >= SkipGuardTime && IsTapReleased())
+        {
+            SkipChartRotation();
+        }
+    }
+
+    // The release is used instead of the press, so that the tap which skips the spin does not
+    // also start a click on the reward window.
+    private bool IsTapReleased()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Ended)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Ends the running spin now. The pending callbacks are cancelled first, so the rewards are
+    // not shown twice and a later spin is not cut short by this one's idle timer.
+    private void SkipChartRotation()
+    {
+        CancelInvoke("PlayAudioXuanGuang");
+        CancelInvoke("OnChartRotationFinish");
+        CancelInvoke("OnPlayOpenEffectFinished");
+        OnPlayOpenEffectFinished();
+        OnChartRotationFinish();
     }
 
     void OnChartRotationFinish()
